The urls object hands out the row template from the Salesforce reply only as raw text, with the spot for the record id still unfilled. Anyone who wants the address of one record has to know the marker and substitute the id by hand. It should be possible to ask the object for a record's address by id, with a clear result when no usable template exists. The existing properties must keep their values.

Today `rowTemplate` is a plain pass-through: the getter returns `_rowTemplate`, the setter stores whatever it is given, and the comment says outright that nothing parses, joins or checks the string. That suits deserialization, but this value is a template rather than a finished address. In the Salesforce REST API it carries the literal marker `{ID}` where the record id belongs, so the raw text cannot be requested as it stands. The knowledge of how to complete it has no home, and each consumer would have to repeat it.

I want that knowledge next to the property it concerns, so I add `GetRowUrl(string id)` and keep the marker in a private constant. Making the `rowTemplate` getter do the substitution is not an option: it has no id to work with, and its value has to remain the string from the reply. A method also fits better than another property, because it takes an argument and Json.NET does not serialize methods, so the JSON form of the class does not change. `Sobject` exposes this class through a settable `urls` property, so code holding an `Sobject` can reach the method directly.

Take a template of `/services/data/v40.0/sobjects/Account/{ID}` and the id `001A`. At present the only thing on offer is the template itself, with `{ID}` still in it. With the method, `GetRowUrl("001A")` gives `/services/data/v40.0/sobjects/Account/001A`, while `rowTemplate` still returns the text with the marker. The result is as relative as the template; adding the instance's host remains the caller's business, since nothing in these lines knows it. I escape the id with `Uri.EscapeDataString` so that it always stays a single path segment: `a/b` becomes `a%2Fb`. Ordinary alphanumeric ids pass through untouched.

Two failure cases need a decision. A null, empty or blank id is a mistake by the caller, and substituting it would produce an address that names no record, so it throws an `ArgumentException`. A missing template is different, because the property is legitimately null when the reply omits the key; there the method returns null, in line with the property. I treat a template without the marker the same way, which also covers the empty string the setter accepts. A bare replace would return such a template unchanged, and the caller would take it for the address of the requested record.

The comment in the getter has to change too, since "nothing here" joins the string would no longer be true of the class; it should speak of the accessors and point to the new method. `Uri` and `ArgumentException` need the `System` namespace imported. Tests should pin the substituted address, the escaped id, null for an absent, empty or marker-free template, the exception for a blank id, and that `rowTemplate` reads the same after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Newtonsoft.Json;
 
@@ -115,8 +116,9 @@
         [JsonProperty("rowTemplate")]
         public string rowTemplate
         {
-            // Each member of this class is the raw string from the reply. Nothing here parses,
-            // joins or checks it, and a key missing from the reply leaves the member null.
+            // Each property of this class is the raw string from the reply. The accessors do not
+            // parse, join or check it, and a key missing from the reply leaves the property null.
+            // Use GetRowUrl to get the template with a record id filled in.
             get => _rowTemplate;
             // Accepts null and empty strings alike. The setter does no checks, so an empty value
             // is kept as given.
@@ -124,6 +126,34 @@
         }
 
         /// <summary>
+        /// The marker in the row template that stands for the record id.
+        /// </summary>
+        private const string RowIdPlaceholder = "{ID}";
+
+        /// <summary>
+        /// Gets the url of a single record, built from the row template.
+        /// </summary>
+        /// <param name="id">The id of the record.</param>
+        /// <returns>The url of the record, relative if the row template is relative, or null when
+        /// the row template is missing or has no place for a record id.</returns>
+        /// <exception cref="ArgumentException">The id is null, empty or blank.</exception>
+        public string GetRowUrl(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A record id is required.", nameof(id));
+            }
+
+            // Without the marker the template would come back unchanged and pass for a record url.
+            if (_rowTemplate == null || !_rowTemplate.Contains(RowIdPlaceholder))
+            {
+                return null;
+            }
+
+            return _rowTemplate.Replace(RowIdPlaceholder, Uri.EscapeDataString(id));
+        }
+
+        /// <summary>
         /// Gets or sets the default values.
         /// </summary>
         /// <value>The default values.</value>
